The library tells callers two things about NVRAM settings that they cannot act on in code. The 32-bit mirror and 64-bit normal modes are valid only with certain other mode bits, and that rule lives in comments. The board also reports capability bits for CRC16, 32-bit mirror and 64-bit, but nothing ties them to the settings they govern.

Callers should be able to ask, before contacting the driver, whether a mode mask or CRC choice suits a board, and for a mode get every reason it does not. This is advice only: no setting may start being refused, and native layouts must stay as they are.

The knowledge needed to judge an operational mode is already here, but only as prose. The NOTE on OPMODE_MIRROR_32BIT says it is supported only on quad bank mode and must be put together with OPMODE_BANK | OPMODE_MIRROR. The NOTE on OPMODE_NORMAL_64 says it is supported only on normal mode without banking. Both are ordinary bits of a Flags enum over byte, so the compiler accepts them next to any other bit, and a wrong mask looks exactly like a right one.

The board side has the same gap. CAPABILITY_IDS has SUPPORT_CRC16, SUPPORT_MIRROR_32 and SUPPORT_64_BIT, and the last has no comment at all. The full inventory struct carries the matching value as a bare Byte named capabilities, whose comment points at a native macro and not at the enum. A caller has to find the enum, cast the byte, and guess which bit belongs to which mode or CRC setting.

Take OPMODE_MIRROR | OPMODE_MIRROR_32BIT, which is 2 + 64 = 66. It breaks the NOTE because the bank bit is absent; the documented mask is 4 + 2 + 64 = 70. Today nothing in these types separates 66 from 70. The first sign of trouble is probably an error code from the driver, and a single code would hardly say whether the combination is wrong or the board lacks the feature.

I want the answer as a set of reasons and not a bool. The two kinds of failure call for different reactions: a wrong combination is a mistake in the calling code, while a missing capability means choosing another mode on that board. Both can also hold at once. So I add OPMODE_ISSUES, a Flags enum in the same upper-case style as its neighbours, with two bits for the combination rules, two for the board, and NONE for zero.

For the combination rules I reduce the mask to its normal, mirror and bank bits and compare the result for equality. The 32-bit mirror needs exactly bank plus mirror, and the 64-bit mode needs exactly normal. Equality is stricter than testing that the required bits are present: it also catches a mask that has normal and mirror set together with one of these options, which is neither plain normal mode nor quad bank mirror. Autoverify, contiguous banks and read/write sync fall outside the base mask and do not affect the outcome.

With the new code, 66 reduces to a base of 2, which differs from 6, so FindIssues gives MIRROR_32BIT_NEEDS_BANK_MIRROR. If the board reports capabilities 0x03, bit 2 is clear as well and the result is that reason plus MIRROR_32BIT_NOT_ON_BOARD, numerically 1 + 4 = 5. Mask 70 on a board reporting 0x07 gives NONE. Those three cases show why one yes or no would lose information.

The 64-bit mode behaves alike. OPMODE_NORMAL | OPMODE_NORMAL_64 is 129, a sound combination, but on a board with capabilities 0x07 the SUPPORT_64_BIT bit, value 8, is missing and the answer is NORMAL_64_NOT_ON_BOARD. Adding OPMODE_BANK makes it 133; the base becomes 5 and not 1, so even a board reporting 0x0F yields NORMAL_64_NEEDS_PLAIN_NORMAL. Asking for both wide options at once always yields at least one combination reason, since the base cannot equal 6 and 1 together.

I read the 64-bit NOTE as requiring the OPMODE_NORMAL bit itself, so OPMODE_NORMAL_64 alone, 128, is reported. The words "only supported on NORMAL MODE" support that, but they are less explicit than the mirror NOTE, so it still has to be checked against the native documentation. Because the result is only advice, a caller who knows better loses nothing.

I deliberately leave some things unjudged. LOGIC_BANK is described as banks being managed by the PLD, which says who manages them and not plainly that OPMODE_BANK is impossible without it. Tying the two together could report good modes as bad on some boards. Likewise a mask holding both normal and mirror without a wide option gets no reason, because the two NOTEs I encode do not cover it. The summary on the new class says that NONE means only that no known rule is broken.

The CRC choice is simpler, so a bool is enough. CRC_IDS is passed as a plain int, with 0 for CRC32 and 1 for CRC16. CRC32 has no capability bit, so I treat it as always available; CRC16 depends on SUPPORT_CRC16. An int-backed enum can hold other numbers through a cast, and I answer false for those: saying that a board supports CRC setting 2 would be plainly wrong.

The alternative is to enforce the rules where the mode is set and throw or return an invalid-mode code. That would change what existing callers get, and it would make this library the judge when its reading of a NOTE may be too strict. Keeping the check separate lets an application decide whether to stop, warn or fall back. Extension methods suit this because enums cannot have members of their own, and the call reads naturally from the mode value.

The inventory struct is marshalled, so its fields must not move. I add only a property with a getter that casts the existing byte; it has no backing field, so neither the size nor any offset changes. The capabilities field stays a Byte, which matters because the wrapper copies it straight into a field of its own with capabilities = marshalStruct.capabilities. A caller holding that copied byte can cast it to CAPABILITY_IDS and use the same methods.

FindIssues has a form without capabilities because the combination rules hold on every board and can be asked before any inventory is read. The form with capabilities starts from that answer and adds the board reasons, so the rules exist once. RequiredCapabilities is public too, as it gives the direct mapping from mode bits to capability bits. Computing the missing ones as required and not reported means that unknown extra bits in the byte never matter.

Tests need no hardware. They should pin 66, 70, 128, 129 and 133 against capability bytes such as 0x03, 0x07 and 0x0F, with the exact reasons expected, and confirm that adding OPMODE_AUTOVERIFY changes none of them. For the CRC choice they should cover CRC32 with no capabilities, CRC16 with and without its bit, and the cast value 2. One more should assert that Marshal.SizeOf for the full inventory struct is still 156, so that a later property whose storage makes the struct larger is caught.

@@ -14,7 +14,7 @@
         LOGIC_BANK      = (1 << 0), /**< Logical banks.NVRAM banks are managed by PLD */
         SUPPORT_CRC16   = (1 << 1), /**< CRC16 support */
         SUPPORT_MIRROR_32 = (1 << 2),   /**< 32bit MIRROR support setting */
-        SUPPORT_64_BIT  =  (1 << 3)
+        SUPPORT_64_BIT  =  (1 << 3)     /**< 64bit NORMAL support setting, see OPMODE_NORMAL_64 */
     }
 
     /// <summary>
@@ -32,6 +32,8 @@
     /// <summary>
     /// OPMODE_NORMAL_64 takes bit 7, value 128, the top bit of the byte, so no further mode fits
     /// without widening the type. qxt_nvram_set_opmode takes the combined mask as an int.
+    /// The NOTEs on the members limit which bits go together. NvramModeSupport.FindIssues checks a
+    /// mask against the limits of the 32bit and 64bit modes.
     /// </summary>
     [Flags]
     public enum OPMODE_IDS : byte
@@ -42,8 +44,22 @@
         OPMODE_AUTOVERIFY = (1 << 3),
         OPMODE_CONTIGUOUS_BANKS = (1 << 4),
         OPMODE_RW_SYNC = (1 << 5),
-        OPMODE_MIRROR_32BIT = (1 << 6), // NOTE: Only supported on (QUAD) BANK MODE, i.e. put it together with OPMODE_BANK | OPMODE_MIRROR
-        OPMODE_NORMAL_64 = (1 << 7),  // NOTE: Only supported on NORMAL MODE in which there is no banking
+        OPMODE_MIRROR_32BIT = (1 << 6), // NOTE: Only supported on (QUAD) BANK MODE, i.e. put it together with OPMODE_BANK | OPMODE_MIRROR. Needs SUPPORT_MIRROR_32
+        OPMODE_NORMAL_64 = (1 << 7),  // NOTE: Only supported on NORMAL MODE in which there is no banking. Needs SUPPORT_64_BIT
+    }
+
+    /// <summary>
+    /// Reasons why an operational mode does not suit, one bit per reason, so several can be
+    /// reported together. The values are local to this library and never reach the driver.
+    /// </summary>
+    [Flags]
+    public enum OPMODE_ISSUES : byte
+    {
+        NONE = 0,
+        MIRROR_32BIT_NEEDS_BANK_MIRROR = (1 << 0),  /**< OPMODE_MIRROR_32BIT without exactly OPMODE_BANK | OPMODE_MIRROR */
+        NORMAL_64_NEEDS_PLAIN_NORMAL = (1 << 1),    /**< OPMODE_NORMAL_64 without OPMODE_NORMAL, or with banking or mirroring */
+        MIRROR_32BIT_NOT_ON_BOARD = (1 << 2),       /**< the board does not report SUPPORT_MIRROR_32 */
+        NORMAL_64_NOT_ON_BOARD = (1 << 3),          /**< the board does not report SUPPORT_64_BIT */
     }
 
     public enum COMMAND_IDS : byte
@@ -56,6 +72,7 @@
 
     /// <summary>
     /// Passed to qxt_nvram_set_crc as a plain int: 0 selects CRC32 and 1 selects CRC16.
+    /// CRC16 needs SUPPORT_CRC16 on the board, see NvramModeSupport.IsSupportedBy.
     /// </summary>
     public enum CRC_IDS : int
     {
@@ -164,7 +181,16 @@
         public Int32 memsize;                    ///< single NVRAM chip capacity (bits/byte) depending on 'option_8bit'    
         public Byte memchips;                       ///< number of logical NVRAM chips                                        
         public Byte numberOfBanks;                  ///< number of NVRAM banks                                                
-        public Byte capabilities;                  ///< see @ref nvram_capabilities_macro
+        public Byte capabilities;                  ///< see @ref nvram_capabilities_macro and CAPABILITY_IDS
+
+        /// <summary>
+        /// The capabilities byte as flags, ready for NvramModeSupport. It has no storage of its
+        /// own, so the marshalled layout is not affected.
+        /// </summary>
+        public CAPABILITY_IDS CapabilityFlags
+        {
+            get { return (CAPABILITY_IDS)capabilities; }
+        }
     }
 
 #region structures
@@ -205,6 +231,85 @@
 #endregion
 
 
+    /// <summary>
+    /// Checks mode and CRC settings against the NOTEs on OPMODE_IDS and the capabilities of a
+    /// board. The answers are advice: nothing here calls the driver or refuses a setting, and
+    /// OPMODE_ISSUES.NONE only means that no rule known here is broken.
+    /// </summary>
+    public static class NvramModeSupport
+    {
+        // The bits that select the basic mode. All others are options on top of it.
+        private const OPMODE_IDS BASE_MODE_MASK =
+            OPMODE_IDS.OPMODE_NORMAL | OPMODE_IDS.OPMODE_MIRROR | OPMODE_IDS.OPMODE_BANK;
+
+        /// <summary>
+        /// Checks only how the bits of the mask combine, which does not depend on the board.
+        /// </summary>
+        public static OPMODE_ISSUES FindIssues(this OPMODE_IDS opmode)
+        {
+            OPMODE_ISSUES issues = OPMODE_ISSUES.NONE;
+            OPMODE_IDS baseMode = opmode & BASE_MODE_MASK;
+
+            if ((opmode & OPMODE_IDS.OPMODE_MIRROR_32BIT) != 0
+                && baseMode != (OPMODE_IDS.OPMODE_BANK | OPMODE_IDS.OPMODE_MIRROR))
+                issues |= OPMODE_ISSUES.MIRROR_32BIT_NEEDS_BANK_MIRROR;
+
+            if ((opmode & OPMODE_IDS.OPMODE_NORMAL_64) != 0
+                && baseMode != OPMODE_IDS.OPMODE_NORMAL)
+                issues |= OPMODE_ISSUES.NORMAL_64_NEEDS_PLAIN_NORMAL;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Checks how the bits combine and whether the board has what they need.
+        /// </summary>
+        public static OPMODE_ISSUES FindIssues(this OPMODE_IDS opmode, CAPABILITY_IDS capabilities)
+        {
+            OPMODE_ISSUES issues = FindIssues(opmode);
+            CAPABILITY_IDS missing = RequiredCapabilities(opmode) & ~capabilities;
+
+            if ((missing & CAPABILITY_IDS.SUPPORT_MIRROR_32) != 0)
+                issues |= OPMODE_ISSUES.MIRROR_32BIT_NOT_ON_BOARD;
+            if ((missing & CAPABILITY_IDS.SUPPORT_64_BIT) != 0)
+                issues |= OPMODE_ISSUES.NORMAL_64_NOT_ON_BOARD;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Capability bits the mode depends on. LOGIC_BANK is never included, since it tells who
+        /// manages the banks and not whether OPMODE_BANK can be used.
+        /// </summary>
+        public static CAPABILITY_IDS RequiredCapabilities(this OPMODE_IDS opmode)
+        {
+            CAPABILITY_IDS required = 0;
+
+            if ((opmode & OPMODE_IDS.OPMODE_MIRROR_32BIT) != 0)
+                required |= CAPABILITY_IDS.SUPPORT_MIRROR_32;
+            if ((opmode & OPMODE_IDS.OPMODE_NORMAL_64) != 0)
+                required |= CAPABILITY_IDS.SUPPORT_64_BIT;
+
+            return required;
+        }
+
+        /// <summary>
+        /// CRC32 has no capability bit and is always available. Values outside CRC_IDS are not.
+        /// </summary>
+        public static bool IsSupportedBy(this CRC_IDS crc, CAPABILITY_IDS capabilities)
+        {
+            switch (crc)
+            {
+                case CRC_IDS.NVRAM_CRC32:
+                    return true;
+                case CRC_IDS.NVRAM_CRC16:
+                    return (capabilities & CAPABILITY_IDS.SUPPORT_CRC16) != 0;
+                default:
+                    return false;
+            }
+        }
+    }
+
         /// <summary>
         /// Cdecl must match the native callback type. The handlers copy the fields they need into
         /// new event arguments before returning.
